The bin report's serial/lot rows can carry a lot with an expiry date, but nothing says whether that lot is out of date on the day the report is for. Every consumer has to dig the date out and settle the rule alone, so two outputs can disagree about the same stock. We want to ask a lot, a serial/lot row, or a whole page, batch or result which lots have expired as at a given date. A lot stays good through its expiry day, and one without a usable expiry date never counts as expired. Existing behaviour stays unchanged.

The lot details hold two expiry facts, HasExpiryDate and a nullable ExpiryDate, and the comment above the flag says each is set on its own. That is all they offer. Nothing next to them turns the pair into an answer to the question a stock report raises: is this lot past its date on the day we are reporting for?

The gap gets wider one level up. A serial/lot row exposes its details as InventoryBinTrackingDetails, so anyone holding a row must first find out whether the details are those of a lot, then read the flag, then read the date, then compare. The page, batch and result each hand out a SerialLots list of such rows and nothing more, so the same four steps have to be written by whatever renders or exports any of the three.

The steps look trivial but hide choices. Should a lot that expires today be listed as expired today? Does a time of day on the as-at value matter? What if the flag is off but an old date is still there? Two consumers can answer these differently without either being obviously wrong, and then a screen and an export disagree about the same lot. The rule belongs beside the data it reads.

So I put the decision in a single method on the lot details, IsExpired, taking the as-at date. It requires the flag, requires a date, and then asks whether the date part of the expiry lies strictly before the date part of the argument. Strictly before means the lot is still good on its expiry day, the usual reading of such a date, and I state that in the comment because it is the choice people are most likely to question.

An example makes the boundary concrete. Take a lot with HasExpiryDate true and ExpiryDate 31 March 2024. Today a consumer gets back just those two values and has to interpret them. With the new method, asking as at 31 March 2024 15:00 gives false, since both sides reduce to 31 March, and asking as at 1 April 2024 00:00 gives true. A naive comparison of the full values would have called the lot expired on the afternoon of its last good day.

The mismatched pairs need a deliberate answer too, because the properties can be set independently. With HasExpiryDate false and ExpiryDate 1 January 2020, the flag wins and the lot is not expired. With HasExpiryDate true and ExpiryDate null there is no date to compare, so the answer is again false instead of an exception from reading Value. I do not want to reconcile the two properties in their setters, since that would change what existing code reads back from them.

The row gets an IsExpired of its own that checks whether Details is an InventoryLotBalanceDetails and, if so, forwards the question. Any other kind of details yields false. A virtual method on the shared base would be the alternative, but that means touching another type and giving expiry to kinds of tracking that probably have no such notion. A type check inside the row keeps the cast in one place. Details cannot be null there, because the constructor refuses null arguments.

For the page, batch and result I add GetExpiredLots, which returns the matching rows in their existing order. All three delegate to one internal helper on the row type, so the filter is written once. A common base class for the three would also remove the repetition, but it would alter the shape of public types that other code constructs and fills, which is a lot of disturbance for a single filter. The helper uses Where and ToArray, so System.Linq joins the imports.

I considered a computed property instead of methods, and rejected it for two reasons. The answer depends on a date that neither the lot nor the page stores, and falling back on the current clock would be wrong for a report run for a past day. A new public property might also appear in anything that serializes these objects, whereas a method leaves their data shape alone. The caller passes the date explicitly, and it probably already has one from the report query.

The page needs a word of caution. It carries a ContinuationToken, so its SerialLots are just one slice, and the batch likewise has an IsComplete flag. An answer from either covers only the rows in hand, not the entire report. I say this in their comments so that nobody shows a page's list as the full set of expired lots. The result has neither marker, so its method simply covers its own rows.

Some limits are intentional. The check ignores quantity, so a lot with nothing left in the bin still counts as expired if its date has passed; whether such rows are present at all is a matter for whatever fills the list. No time zone conversion happens either: both dates are taken as given. SerialLots starts as an empty array, so a fresh page, batch or result returns an empty list. The existing properties and their defaults are untouched, and the header comment gains a short account of the new question.

Tests should pin the boundary first: the day before expiry, the expiry day with a late time, and the day after. Then the two mismatched pairs, flag off with an old date and flag on without one. At row level, one lot row that is expired and one row with serial details that is not. Finally, for each of the three containers, a mixed list where only the expired lot rows come back in order, plus a fresh instance that gives an empty list.

@@ -5,9 +5,14 @@
  * report rows with serial/lot rows. A page adds a continuation string and a batch adds an
  * IsComplete flag. InventoryBinSerialLotRow is the only type with a constructor, and its
  * properties cannot change after construction.
+ *
+ * Lot expiry is judged against an as-at date that the caller passes in. The rule itself lives on
+ * InventoryLotBalanceDetails; the serial/lot row and the page, batch and result types only
+ * forward the question to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELRONIX.Domain.Models.Inventory.Reports;
 
 namespace MELRONIX.Domain.Persistence.Inventory.Reports
@@ -38,6 +43,18 @@
 		/// </summary>
 		public bool HasExpiryDate { get; set; }
 		public DateTime? ExpiryDate { get; set; }
+
+		/// <summary>
+		/// True when the expiry date lies before the given as-at date. Only the calendar dates are
+		/// compared, so a lot is still good on its expiry day whatever the time of day. A lot
+		/// whose HasExpiryDate is false, or whose ExpiryDate is null, never counts as expired.
+		/// </summary>
+		public bool IsExpired(DateTime asAtDate)
+		{
+			return HasExpiryDate
+				&& ExpiryDate.HasValue
+				&& ExpiryDate.Value.Date < asAtDate.Date;
+		}
 	}
 
 	public sealed class InventorySerialBalanceDetails
@@ -114,6 +131,16 @@
 			Array.Empty<InventoryBinSerialLotRow>();
 
 		public string ContinuationToken { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The rows of SerialLots whose lot has expired as at the given date, in their existing
+		/// order. Only this page is searched; lots on other pages are not included.
+		/// </summary>
+		public IReadOnlyList<InventoryBinSerialLotRow> GetExpiredLots(
+			DateTime asAtDate)
+		{
+			return InventoryBinSerialLotRow.SelectExpired(SerialLots, asAtDate);
+		}
 	}
 
 	public sealed class InventoryBinReportBatch
@@ -125,6 +152,16 @@
 			Array.Empty<InventoryBinSerialLotRow>();
 
 		public bool IsComplete { get; set; }
+
+		/// <summary>
+		/// The rows of SerialLots whose lot has expired as at the given date, in their existing
+		/// order. Only this batch is searched, whether or not IsComplete is set.
+		/// </summary>
+		public IReadOnlyList<InventoryBinSerialLotRow> GetExpiredLots(
+			DateTime asAtDate)
+		{
+			return InventoryBinSerialLotRow.SelectExpired(SerialLots, asAtDate);
+		}
 	}
 
 	public sealed class InventoryBinReportResult
@@ -134,6 +171,16 @@
 
 		public IReadOnlyList<InventoryBinSerialLotRow> SerialLots { get; set; } =
 			Array.Empty<InventoryBinSerialLotRow>();
+
+		/// <summary>
+		/// The rows of SerialLots whose lot has expired as at the given date, in their existing
+		/// order.
+		/// </summary>
+		public IReadOnlyList<InventoryBinSerialLotRow> GetExpiredLots(
+			DateTime asAtDate)
+		{
+			return InventoryBinSerialLotRow.SelectExpired(SerialLots, asAtDate);
+		}
 	}
 
 	public sealed class InventoryBinSerialLotRow
@@ -152,5 +199,27 @@
 		public string BinCode { get; }
 
 		public InventoryBinTrackingDetails Details { get; }
+
+		/// <summary>
+		/// True when Details describes a lot that has expired as at the given date. Rows with any
+		/// other kind of details have no expiry date and always give false.
+		/// </summary>
+		public bool IsExpired(DateTime asAtDate)
+		{
+			return Details is InventoryLotBalanceDetails lot
+				&& lot.IsExpired(asAtDate);
+		}
+
+		/// <summary>
+		/// Shared filter behind GetExpiredLots on the page, batch and result types.
+		/// </summary>
+		internal static IReadOnlyList<InventoryBinSerialLotRow> SelectExpired(
+			IEnumerable<InventoryBinSerialLotRow> rows,
+			DateTime asAtDate)
+		{
+			return rows
+				.Where(row => row.IsExpired(asAtDate))
+				.ToArray();
+		}
 	}
 }
